The lamp test stops after the first guard. It shows that the guard leaves the scene, but not that its body goes back to the pool as the class comment says: a body destroyed for good would pass just as well. Nor does anything show that a player holding two lamps can use the second one. Please cover a guard called twice in one session down to the last lamp, with the prop bar following the count, and make sure the body survives its blast. Every check made today must stay.

The lamp test presses the prop button once, waits for `prop3D(Clone)`, checks that the user holds one lamp fewer, waits for `eff_prop(Clone)`, checks that the body can no longer be found, and waits for the blast to go. The bar reads "2" before the press, so the test leaves with one lamp still in the bag. Everything that depends on a guard having been out before goes unchecked.

The weaker spot is the check on the body. `GameObject.Find` returns only active objects, so `Assert.Null(GameObject.Find("prop3D(Clone)"))` gives the same answer for a body switched off and kept as for one destroyed. The class comment promises the first, and the test cannot tell it from the second. Pooled objects tend to break on their second outing, through a timer not reset or a flag left set, and a single call never gets that far.

I want to hold on to the body when it appears and ask about it again once the blast is over. Unity's `!=` against null is false for a destroyed object even though the C# reference is still there, so `body != null` separates the two cases that `Find` confuses. I ask after the blast effect has gone rather than straight after the body disappears, because `Object.Destroy` may take effect late, and by then any such call has long been carried out.

Take two inputs. If the guard's body is destroyed at the blast, today `Find` gives null, `Assert.Null` passes and the test is green; with the kept reference, `body != null` is false and the test fails with "guard body kept". If the body is only deactivated, `Find` still gives null, the reference still compares as alive, and both checks pass. For the count, today a bag of 2 ends at 1 and nothing more happens; the new case goes from 2 to 1 to 0, with a full flight and blast each time.

The second call needs the same sequence as the first, so I move that sequence into a private helper, `CallGuard`, which takes the session and the number of lamps expected to be left. The existing test calls it with 1 and keeps each of its checks, wait limits and messages, in the same order, with the survival check added at the end. Copying the block into a second test would let the two drift apart. Stretching the existing test to two lamps would also work, but then a fault in reuse would be reported under a name that speaks of one guard.

Between the two calls I wait up to 2 seconds for `prop_1_num_lab` to read "1". The bar probably refreshes when the server answers the use, so a wait is safer than a direct comparison. I do not check the label after the last lamp: an empty slot may show a zero, nothing at all or something else, and I would be guessing. The count held by the user is what settles it there, and the helper checks that it is 0.

I considered asserting that the second body is the very same object as the first. That would tie the test to how the pool hands objects out, and a pool that holds several bodies could rightly give another one. A body that survives, plus a second call that works from start to finish, pins what a player depends on without that. The button may also have a short cooldown; the helper waits until the blast is gone before returning, which is probably long enough, but it has to be confirmed when the test is first run.

The class comment needs a small extension, since a lamp used after the first is now part of what the class covers. The mine test keeps its checks as they are: it throws a mine rather than calling a guard, so it has no use for the helper.

@@ -8,7 +8,8 @@
 {
     // Support units: the camera shake sits on the main camera with its presets, and a lamp
     // used from the prop bar (99) calls its guard (BY_SupportContain, BY_SupportGuard): the body
-    // flies out, blasts and goes back to the pool; a mine is aimed on the select panel (24) and
+    // flies out, blasts and goes back to the pool, and the next lamp calls a guard again;
+    // a mine is aimed on the select panel (24) and
     // thrown (BY_Mine, BY_SupportMine): it sinks, blasts and the camera shakes.
     [Collection("UnityEngine statics")]
     public class SupportUnitsTests
@@ -27,12 +28,22 @@
                 Assert.Same(BY_SupportContain.m_lisShakeData[0], BY_SupportContain.m_shake.shakeData);
 
                 Assert.Equal("2", BY_UIMediator.Instance.m_usePropPanel.prop_1_num_lab.text);
-                session.Click("BY_UsePropPanel/prop_1_btn");
-                Assert.True(LobbySession.RunRealtime(() => GameObject.Find("prop3D(Clone)") != null, 5f), "guard out" + session.Tail());
-                Assert.Equal(1, session.m_User.GetPropNum(364));
-                Assert.True(LobbySession.RunRealtime(() => GameObject.Find("eff_prop(Clone)") != null, 5f), "guard blast" + session.Tail());
-                Assert.Null(GameObject.Find("prop3D(Clone)"));
-                Assert.True(LobbySession.RunRealtime(() => GameObject.Find("eff_prop(Clone)") == null, 8f), "guard gone" + session.Tail());
+                CallGuard(session, 1);
+                Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
+            }
+        }
+
+        [Fact]
+        public void ASecondLampCallsAGuardAgain()
+        {
+            using (GameSession session = GameSession.Open(edit: state => state.FindUserByName(GameSession.DEFAULT_USER_NAME).AddProp(364, 2)))
+            {
+                session.TakeSeat();
+
+                CallGuard(session, 1);
+                // The prop bar follows the count before the last lamp is used.
+                Assert.True(LobbySession.RunRealtime(() => BY_UIMediator.Instance.m_usePropPanel.prop_1_num_lab.text == "1", 2f), "one lamp on the prop bar" + session.Tail());
+                CallGuard(session, 0);
                 Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
             }
         }
@@ -66,5 +77,20 @@
                 Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
             }
         }
+
+        // Uses one lamp from the prop bar and follows its guard until the blast is gone;
+        // left is the number of lamps the user still has afterwards.
+        private static void CallGuard(GameSession session, int left)
+        {
+            GameObject body = null;
+            session.Click("BY_UsePropPanel/prop_1_btn");
+            Assert.True(LobbySession.RunRealtime(() => (body = GameObject.Find("prop3D(Clone)")) != null, 5f), "guard out" + session.Tail());
+            Assert.Equal(left, session.m_User.GetPropNum(364));
+            Assert.True(LobbySession.RunRealtime(() => GameObject.Find("eff_prop(Clone)") != null, 5f), "guard blast" + session.Tail());
+            Assert.Null(GameObject.Find("prop3D(Clone)"));
+            Assert.True(LobbySession.RunRealtime(() => GameObject.Find("eff_prop(Clone)") == null, 8f), "guard gone" + session.Tail());
+            // Find skips inactive objects: the body is out of sight but must not be destroyed.
+            Assert.True(body != null, "guard body kept" + session.Tail());
+        }
     }
 }
